Cancelling the mail attachments dialog does not cancel anything. Paths added or removed before pressing Cancel, or before closing the window with its close box, stay in the list, and Attachments returns them afterwards. Any caller that reads Attachments without first checking DialogResult therefore saves edits the user meant to throw away. A caller that does check sees stale rows if it shows the same dialog again. Closing without OK should restore the list that was last set or accepted. Closing with OK should keep the edits and make them the new starting point.

The dialog keeps a single list, m_Attachments, as its model. The Attachments setter replaces that list and the getter copies it out. The field's own summary states the current contract: Cancel only closes, so edits stay in the list either way, and callers must tell the outcomes apart by DialogResult. The closing handler registered by the parameterless constructor, OnFormClosing, only calls RefreshAttachments. That rebuilds the list view from the same edited model and does nothing about the edits.

That contract is fragile, and it is the cause of the problem. Every caller has to remember to ignore Attachments after a cancel. The dialog also never forgets a cancelled edit. The email configuration dialog builds the dialog, assigns m_Content.AttachMents to Attachments, and later assigns dlg.Attachments back. If that write-back is not guarded by DialogResult, and it still has to be checked whether it is, a cancel silently commits the edits. Even with a guard, the model stays dirty for any later showing of the same instance. The window uses FixedToolWindow and has a close box, so Alt+F4 or the close box is another way to cancel, and it behaves the same way.

I want the dialog to own the difference between accepted and discarded edits. To do that it needs a baseline: a second list, m_OriginalAttachments, that holds what the caller last set through Attachments or what the user last accepted with OK. The setter fills both lists from the value. In the null branch both become new empty lists. In the non-null branch both are separate copies of the array, so editing one never touches the other. The existing behaviour where a null value does not refresh the view stays as it is. That is a separate matter from cancelling.

The natural place to decide is OnFormClosing, because it already runs for every close route: OK, Cancel, close box and Alt+F4. A closing that another handler has already cancelled has to be left alone, so the handler returns early when e.Cancel is set. If DialogResult is OK, the edited list becomes the new baseline as a fresh copy. Otherwise m_Attachments is replaced with a copy of the baseline. In both cases the view is then rebuilt, which keeps the refresh the handler did before. I test DialogResult against OK rather than against Cancel, because a modeless close can leave it as None, and None must count as a discard too.

I considered restoring the list in the Cancel button's click handler instead. That would miss the close box entirely and would split the decision across two places. Another option is to keep the list untouched and hand out a working copy only while the dialog is shown. There is no clear moment when editing starts, though, and the add and remove handlers probably work on m_Attachments directly, so swapping the model under them would mean touching every handler. Restoring at close time leaves them alone.

Copying matters in both directions. If the OK branch assigned the same list object to the baseline, the next round of edits would change the baseline as well, and a later cancel would restore nothing. If the restore branch reused the baseline object, a following edit would corrupt it. Both branches therefore construct new List<string> instances.

The constructor that takes forText registers no closing handler. Its documentation says so, and the program probably uses it only to gather texts, not to show the dialog. A dialog built that way keeps today's behaviour. The new field comment says that restoring applies to a dialog built by the parameterless constructor, so it does not promise more than the code does. The constructor's remark that the list view is rebuilt when the form closes becomes incomplete, so it now describes the discard and accept behaviour. The file header gains a sentence about it as well.

Here is an example. The caller sets Attachments to "a.txt" and "b.txt", the user adds "c.txt" and presses Cancel. Today Attachments returns a.txt, b.txt, c.txt. With the new handler, DialogResult is not OK, so the model goes back to the baseline and Attachments returns a.txt, b.txt. If the user presses OK instead, both versions return all three paths. In the new version those three also become the baseline. If the same instance is shown again and the user removes "a.txt" and then closes with the close box, Attachments returns a.txt, b.txt, c.txt and not the two-item list.

A caller that already checks DialogResult sees no change. It reads Attachments only after OK, and that result is the same. A caller that does not check now gets the original list after a cancel, which is exactly the difference this task asks for. The getter still returns a copy, so callers still cannot reach either internal list.

Tests should pin down four things. Cancel after an add or a remove returns the list that was set. OK returns the edited list. A second showing after OK and then a cancel returns the accepted list, not the first one. Setting null followed by a cancel returns an empty array. A test where another FormClosing handler sets e.Cancel should show that the edits survive while the dialog stays open.

@@ -3,7 +3,9 @@
  * Attachments. m_Attachments is the model and RefreshAttachments rebuilds the list view from it
  * after each change. A path typed or browsed into the text box is added only if it passes three
  * checks, and selected rows are removed after a confirmation. Right-to-left layout comes from the
- * global text settings through both the window style and the controls' RightToLeft.
+ * global text settings through both the window style and the controls' RightToLeft. Closing
+ * without OK, by Cancel or the close box, throws the edits away so that Attachments again returns
+ * the list last set or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.GroupBox m_AddAttachmentsGbox;
         /// <summary>
-        /// Cancel only closes, so edits stay in this list either way; callers tell the outcomes
-        /// apart by DialogResult.
+        /// The list being edited. In a dialog built by the parameterless constructor, closing
+        /// without OK puts m_OriginalAttachments back into it, so Attachments returns what the
+        /// caller set unless the user accepted the edits.
         /// </summary>
         private List<string> m_Attachments = new List<string>();
+        /// <summary>
+        /// The list last set through Attachments or accepted with OK; the baseline that Cancel
+        /// and the window's close box return to.
+        /// </summary>
+        private List<string> m_OriginalAttachments = new List<string>();
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -196,13 +204,16 @@
 			set
 			{
 				// Null yields an empty list; an array is copied into a new list and shown at once.
+				// Either way the value also becomes the list that closing without OK returns to.
 				if(value == null)
 				{
 					m_Attachments = new List<string>();
+					m_OriginalAttachments = new List<string>();
 				}
 				else
 				{
                     m_Attachments = new List<string>(value);
+					m_OriginalAttachments = new List<string>(value);
 					RefreshAttachments();
 				}
 				
@@ -229,7 +240,8 @@
 
 			SetRightToLeft();
 
-			// The list view is rebuilt from m_Attachments when the form closes.
+			// Closing without OK discards the edits and restores the list last set or accepted;
+			// closing with OK makes the edited list the new baseline.
 			FormClosing += new FormClosingEventHandler(OnFormClosing);
 
 			if(m_AttachmentsList.Columns.Count > 0)
@@ -285,6 +297,23 @@
 
 		private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A closing that something else has cancelled keeps the dialog open with its edits.
+			if(e.Cancel)
+			{
+				return;
+			}
+
+			if(DialogResult == DialogResult.OK)
+			{
+				// Accepted: the edited list is the baseline for the next time the dialog is shown.
+				m_OriginalAttachments = new List<string>(m_Attachments);
+			}
+			else
+			{
+				// Cancel, the close box or Alt+F4: throw the edits away.
+				m_Attachments = new List<string>(m_OriginalAttachments);
+			}
+
 			RefreshAttachments();
 		}
 
